Negative hour:minute values do not survive being written as text and read back. The signed form of minus one and a half hours is "-01:30", but StringToTimeSpan reads it as minus thirty minutes, and "-00:30" comes back as plus thirty minutes. When TimeSpanToString is called without canNegate, it prints the same value as "-01:-30".

A leading minus should count for the whole text when read, and a negative value should carry one minus, in front of the hours, in either mode. Text with a minus on its minutes must still read as it does today, and all other results must stay unchanged.

The two conversions in Statics do not agree on what a minus means. TimeSpanToString with canNegate treats it as a property of the whole value: it takes the magnitude with Duration and puts a single "-" in front. StringToTimeSpan treats it as a property of the hours alone, because the hours, minutes and seconds go into the TimeSpan constructor separately and nothing carries the sign from the first to the other two.

Take −1:30 with two hour digits and canNegate set. The writer produces "-01:30". The reader then has hours −1 and minutes 30, and new TimeSpan(-1, 30, 0) is −00:30:00. An hour has vanished, the result is still a plausible duration, and no exception draws attention to it. For attendance figures that is the worst sort of error, since a wrong balance looks just like a right one.

Below one hour it gets worse. The value −0:30 is written as "-00:30", and the hours part read as an integer is simply 0, because an int has no negative zero. The minus is gone before the constructor sees it, and the result is +00:30:00. So the sign cannot be recovered from the hours number. It has to be taken from the text itself, before the text is split.

The writer has a related fault in its other mode. Without canNegate the value is used as it is, and TimeSpan gives every component the sign of the whole. For −1:30 the hours are −1 and the minutes are −30, so the format yields "-01:-30". For −0:30 it yields "00:-30", with the minus in the middle. The shortest overload passes false for canNegate, so it is an easy way to run into this.

I want one rule for both directions: a negative value has one minus, in front of the hours, and that minus covers everything after it. In the writer I put the hours and minutes into locals, settle the sign separately and format the absolute numbers. The value −1:30 then gives "-01:30" in either mode. A positive 1:30 still gives "01:30" without canNegate and "001:30" with it, because the "0" that fills the sign column stays where it is.

The sign test in the mode without canNegate needs some care. Testing the value against TimeSpan.Zero looks natural, but seconds are dropped, so −20 seconds would turn from today's "00:00" into "-00:00". I test the hours and minutes that are really printed instead. If both are zero there is no minus and the text stays as it is. With canNegate I leave the comparison against TimeSpan.Zero alone, so −20 seconds still prints "-00:00" there. That is a little odd, but it is not the fault I am fixing.

I considered always taking Duration, which would make the writer slightly shorter. The drawback is that Duration throws for TimeSpan.MinValue, and the mode without canNegate formats that value today. Taking Math.Abs of the two int parts avoids bringing in an exception. The parts are far from the int limits, since even the longest TimeSpan is only some hundreds of millions of hours.

In the reader I keep the trimmed text in a local and check whether it starts with "-", using an ordinal comparison so that the check does not depend on culture. The splitting and the reading of the parts can stay as they are. The correction belongs where the parts become a TimeSpan: under a leading minus, positive minutes and seconds are negated. The hours need nothing, because their own integer already holds the minus.

Another way would be to strip the minus, read the rest as a magnitude and negate the finished TimeSpan. That is neat for well-formed text but wrong for the form the writer produces today. From "-01:-30" it would leave "01:-30", which is +00:30, and the negation would make it −00:30. Today that text reads as −01:30:00. Such text may well exist in saved notes or exports, so I do not want to change how it is read.

For that reason the small helper only turns positive parts around and leaves a part with its own minus alone. With "-01:-30" the minutes are already −30 and the result stays −01:30:00. With "00:-30" there is no leading minus, so nothing is changed and it still gives −00:30:00. Negating only positive numbers also means there is no overflow to consider, as every positive int has a negative counterpart. The helper can be private, as nothing outside the class needs it.

The fallback to defValue for a zero result stays, because a caller may use "0:00" to mean that nothing was entered. One input does move across that boundary. Today "-1:60" gives minus one hour plus sixty minutes, which is zero, so the default comes back. With the sign applied to both parts it is −02:00:00 and is returned as such. That follows directly from the rule. "-0:00" is still zero and still yields the default.

Callers keep the same signatures and the same results for null, for positive values and for everything written with canNegate. Two things change for them: the text of negative values written without canNegate, and the value read from text with a leading minus followed by positive minutes or seconds. I still have to check whether any screen makes up for the old reading by handling the sign itself, since it would probably then apply it twice. The minus is now a literal character in the mode without canNegate, as it already is in the other one.

The comments need to state the rule, because the mismatch is hard to notice when each method is read by itself. The class summary should say that the minus is shared by both directions, and the method comments should show a negative example, including the case below one hour. The short overload deserves its own remark, since it reserves no sign column and its negative texts are therefore one character wider than its positive ones.

Tests should pin the round trip for −1:30, −0:30 and −26:05 in both modes, together with the exact texts "-01:30" and "-00:30". They should also check that "-1:30:15" reads as −01:30:15, that "-01:-30" and "00:-30" keep their present readings, and that −20 seconds without canNegate still prints "00:00". A few positive values and "0:00" with a default would guard the part that must not move.

@@ -884,6 +884,10 @@
 
     /// <summary>
     /// Text conversion for hour:minute values and the minute cut used by Pruchod.ZaokrouhlenyCas.
+    /// Both directions of the conversion share one rule for negative values: a single "-" stands in
+    /// front of the hours and covers the whole text, so "-01:30" is minus one and a half hours and
+    /// "-00:30" is minus half an hour. Whole minutes written by TimeSpanToString are therefore read
+    /// back unchanged by StringToTimeSpan, apart from zero, which is read as the default value.
     /// </summary>
     public static class Statics
     {
@@ -892,7 +896,13 @@
         /// dropped, not rounded. Example: 1 day 2 h 5 min 40 s gives "26:05". With canNegate, the
         /// magnitude is printed after a "-" for negative values or a "0" otherwise: −1:30 gives
         /// "-01:30" and 1:30 gives "001:30". Both keep the same width.
-        /// </summary>
+        /// Without canNegate no place is kept for the sign: 1:30 gives "01:30", and −1:30 gives
+        /// "-01:30", one character wider. The "-" is then left out when the printed hours and
+        /// minutes are both zero, so −20 s gives "00:00".
+        /// </summary>
+        /// <param name="value">The time to print; null gives an empty string</param>
+        /// <param name="hodinyMist">Least number of digits printed for the hours</param>
+        /// <param name="canNegate">True keeps a fixed place for the sign in front of the hours</param>
         public static string TimeSpanToString(TimeSpan? value, int hodinyMist, bool canNegate)
         {
             if (value == null) return "";
@@ -903,9 +913,27 @@
             for (int i = 0; i < hodinyMist; i++) zerros += "0";
 
             TimeSpan ts = canNegate ? ((TimeSpan)value).Duration() : (TimeSpan)value;
-            return
-                (canNegate ? (value < TimeSpan.Zero ? "-" : "0") : "") +
-                string.Format("{0:" + zerros + "}:{1:00}", ts.Days * 24 + ts.Hours, ts.Minutes);
+
+            // TimeSpan gives each component the sign of the whole value. Without canNegate, −1:30
+            // therefore arrives here as hours −1 and minutes −30.
+            int hours = ts.Days * 24 + ts.Hours;
+            int minutes = ts.Minutes;
+
+            string sign = "";
+            if (canNegate)
+            {
+                // The place for the sign is always filled, which keeps the width the same.
+                sign = value < TimeSpan.Zero ? "-" : "0";
+            }
+            else if (hours < 0 || minutes < 0)
+            {
+                // The printed parts decide, not the value, because the seconds are dropped.
+                sign = "-";
+            }
+
+            // The sign is already settled, so both parts are printed as magnitudes.
+            return sign +
+                string.Format("{0:" + zerros + "}:{1:00}", Math.Abs(hours), Math.Abs(minutes));
         }
 
         public static string TimeSpanToString(TimeSpan? value, bool canNegate)
@@ -913,6 +941,11 @@
             return TimeSpanToString(value, 2, canNegate);
         }
 
+        /// <summary>
+        /// Prints at least two hour digits and keeps no place for the sign, so a negative value is
+        /// one character wider than the same positive one: 1:30 gives "01:30" and −1:30 gives
+        /// "-01:30".
+        /// </summary>
         public static string TimeSpanToString(TimeSpan? value)
         {
             return TimeSpanToString(value, 2, false);
@@ -923,7 +956,13 @@
         /// stopping at the first part that is not an integer. Parts past the third are parsed but
         /// ignored. Examples: "7:30" gives 07:30:00, and "8:xx:10" gives 08:00:00. TimeSpan
         /// normalises overflow, so "1:90" gives 02:30:00.
-        /// </summary>
+        /// A "-" at the start of the text counts for the minutes and seconds as well: "-1:30" gives
+        /// −01:30:00 and "-0:30" gives −00:30:00. A minute or second part with a "-" of its own
+        /// keeps it and is not turned round again, so "-1:-30" also gives −01:30:00 and "0:-30"
+        /// gives −00:30:00.
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <param name="defValue">Returned for null, blank or unreadable text and for zero</param>
         public static TimeSpan? StringToTimeSpan(string value, TimeSpan? defValue)
         {
             if (value != null && value.Trim() != "")
@@ -933,7 +972,13 @@
                 int minutes = 0;
                 int seconds = 0;
 
-                string[] values = value.Trim().Split(':');
+                string text = value.Trim();
+
+                // The sign is taken from the text, because the hours of "-0:30" are read as 0 and
+                // no longer show it.
+                bool negative = text.StartsWith("-", StringComparison.Ordinal);
+
+                string[] values = text.Split(':');
 
                 int i;
                 foreach (string s in values)
@@ -946,13 +991,29 @@
                     count++;
                 }
 
-                TimeSpan ts = new TimeSpan(hours, minutes, seconds);
+                // The hours already hold their own sign; the other parts take it over here.
+                TimeSpan ts = new TimeSpan(
+                    hours,
+                    ApplySign(minutes, negative),
+                    ApplySign(seconds, negative));
                 // A zero result falls back to defValue, so "0:00" returns the same value as empty
                 // or null input.
                 if (ts != TimeSpan.Zero) return ts;
             }
 
             return defValue;
+        }
+
+        /// <summary>
+        /// Carries the leading "-" of a text over to one of its later parts. Only a positive part is
+        /// turned round; a part that is negative already stays as it is. Example: 30 with negative
+        /// = true gives −30, and −30 gives −30 too.
+        /// </summary>
+        /// <param name="part">Minutes or seconds as read from the text</param>
+        /// <param name="negative">True when the whole text starts with "-"</param>
+        private static int ApplySign(int part, bool negative)
+        {
+            return negative && part > 0 ? -part : part;
         }
 
         /// <summary>
